A ninja star that starts without a target throws a bare NullReferenceException in Start. A star that touches something tagged "Balloon" either throws an exception or silently does nothing when that object has no BalloonScript or no animator. These cases are setup mistakes, but the console gives no clear message about which object is misconfigured. I want readable warnings that name the star or the balloon at fault.

Start computes `dir` from `target.position` with no check. The target only arrives through `SeekTarget`. The monkey script calls it right after creating a star, but a star added with `AddComponent` elsewhere may reach Start before anyone assigns a target. The target may also be a balloon destroyed in the meantime. Either way Unity reports a NullReferenceException or MissingReferenceException from Start. That message says nothing about why, and Start aborts before `ammountBalloonspop` and `damageB` are set. Update already handles a missing target by destroying the star, so the exception is noise that hides the real cause.

OnTriggerEnter has two similar blind spots. `other.GetComponent<BalloonScript>().balloonanim` throws if an object is tagged "Balloon" but has no BalloonScript. When the script exists but `balloonanim` is unassigned, the `if (anim != null)` branch is skipped. The star then passes through without scoring, damaging, or counting a pop, and nothing is logged. That second case is the worst to debug: the balloon just looks invincible.

I'll make both paths diagnostic. In Start, a null target produces a `Debug.LogWarning` that explains the star will be destroyed on its first Update, with the star passed as context so clicking the message highlights it in the Hierarchy. `dir` is computed only when a target exists. The two counter assignments still run in both cases. In OnTriggerEnter I fetch the BalloonScript once into a local. If it is missing I warn, naming `other.name` with `other` as context, and return. This turns the exception into the same outcome as ignoring the hit. If `anim` is null I warn and keep the existing `if (anim != null)` guard, so the skip behaviour itself does not change. I considered adding an `else` after the animator block, but the check sits naturally right where `anim` is fetched.

I'm not adding per-hit Debug.Log lines. Stars hit often, and logging every hit would flood the console in normal play. Only misconfigurations get a message. I'm also leaving the "Main Camera" lookup alone; it is a separate concern. Normal flow is unchanged: a balloon with an animator at Health 2 still goes to 1, the score rises by 1 and `ammountBalloonspop` drops from 2 to 1. No warning appears.

Examples. Today a star spawned with no target throws in Start, then vanishes on its first Update. With the new lines it logs one warning naming the star and still vanishes on its first Update. Today a trigger with a "Balloon"-tagged object that lacks BalloonScript throws from OnTriggerEnter. Afterwards it logs a warning naming that object and the star carries on. A test should check three things: a star entering a tagged object without BalloonScript raises no exception and leaves the score unchanged; a balloon whose `balloonanim` is null gets its warning; and a properly set-up balloon produces no warning.

@@ -22,7 +22,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        dir = target.position - transform.position;
+        if (target == null)
+        {
+            // Update destroys a star without a target, so only explain why here.
+            Debug.LogWarning("NinjaStarScript: '" + name + "' started without a target (SeekTarget was not called or the target is already gone); it will be destroyed on its first Update.", this);
+        }
+        else
+        {
+            dir = target.position - transform.position;
+        }
         // Start overrides inspector values, giving two pops per star and damage 1.
         ammountBalloonspop = 2;
         damageB = 1;
@@ -70,7 +78,18 @@
     {
         if (other.tag.Equals("Balloon"))
         {
-            anim = other.GetComponent<BalloonScript>().balloonanim;
+            BalloonScript balloon = other.GetComponent<BalloonScript>();
+            if (balloon == null)
+            {
+                Debug.LogWarning("NinjaStarScript: '" + other.name + "' is tagged Balloon but has no BalloonScript; hit ignored.", other);
+                return;
+            }
+            anim = balloon.balloonanim;
+            if (anim == null)
+            {
+                //Without an Animator the balloon has no Health, so the hit cannot count
+                Debug.LogWarning("NinjaStarScript: balloon '" + other.name + "' has no Animator assigned to balloonanim; hit ignored.", other);
+            }
             if (anim != null)
             {
                 //If the passed balloon has an Animator
